A script can prepare a logger with `$log->named('payments')->with({ order: $id })`, but the `<log>` element cannot use it. Each `<log>` starts from a bare logger that knows only its own category, so shared fields must be repeated on every element. Let `<log>` take a prepared logger through a `logger` attribute, keeping that logger's category and fields along with the element's own level, message, fields and line. A value that is not a logger, or `logger` together with `category`, should raise a clear error. Elements without `logger` must behave as they do now. The built-in help and example should cover it.

The script has two ways to log, and they don't meet. On the value side, `->with` returns a logger that adds its fields to everything it logs, and `->named` returns one for a category. On the markup side, `<log>` ends by constructing a `LoggerValue` from the interpreter, the module and an optional `category`, and calls `Log` on that. Nothing in the element can receive a logger the script already holds.

The cause is that one construction. The attributes are `level`, `message`, `category` and `fields`, and the handler always makes a fresh logger from them. A script that logs in markup about one order has to write the order into `fields` on every element, and the category as well. If one element forgets the field, its entry can't be tied to the order, and nothing warns about it.

What I want is a `logger` attribute holding an expression. When it is present, the handler evaluates it and calls `Log` on the result instead of on a new logger. Everything else about the element keeps its meaning: `message` still wins over the text, `level` still defaults to `Info`, and `fields` is still evaluated and passed with the entry. So this is another choice of logger, not a second way of logging.

I considered an element that wraps others and applies fields to everything inside it. That needs some ambient state the inner elements consult, and the existing handler has no such idea; it reads only its own attributes, text and position. An attribute is explicit and reuses values scripts can already build. It also works across a loop or a function, since a logger is an ordinary value that can be kept in a variable.

I also considered letting `category` refine the given logger, the way `->named` does inside a named logger, where the help promises `db.queries`. It reads nicely, but the rule for joining categories lives behind `->named`, and the element only has the constructor, which would drop the given logger's fields. Copying the joining rule here would give it two homes. Quietly preferring one attribute would be worse, because the author wrote both on purpose. So the combination raises an error pointing at `category`, and the message shows the `->named` spelling, which does exactly what was meant.

The other bad input is a value that isn't a logger, such as a map, a string or null. A direct cast would surface as a runtime cast failure that says nothing useful to a script author. I test the type and raise an error through `run.Error`, pointing at the `logger` attribute and giving two expressions that would work. Null falls into the same branch, which is right: an empty variable there is a mistake, and falling back to a bare logger would lose the fields without a sound. I label the two errors `Type` and `Value`; those names are probably in line with the rest of the runtime, but I still want to check them against the types scripts already see.

Take an element that exists today: `<log level="warn" category="payments" fields="{ order: $id }">Card declined for {$customer.name}</log>` with `$id` at 42 and the customer named Joan. At present it builds a logger with category `payments` and calls `Log` with the warn level, the text `Card declined for Joan`, a map with order 42, and the line. Afterwards `logger` is absent, so the same constructor call runs with the same category and the same four arguments reach `Log`. Nothing changes for it.

Now take `$audit` set to `$log->named('payments')->with({ order: $id })` and `<log logger="$audit">Asked {$customer.name} for another card</log>`. At present `<log>` declares no such attribute, and its handler never looks for one, so even if the markup were accepted, the entry would go to a new logger with a null category and no order. Afterwards `Log` is called on `$audit` itself with `Info`, the text `Asked Joan for another card`, null for the element's own fields, and the line. By what `->with` promises, the entry then carries order 42 under the `payments` category.

Evaluation order deserves care, because message text and fields can call functions. Today the order is text, level, fields, then category. I keep the logger choice last, so the category template is still evaluated at the same point. A consequence is that a bad `logger` is reported after the text and fields have been evaluated, but before anything is logged. That seems acceptable, and it spares existing scripts any reordering.

The line number must still come from the element, not from where the logger was made. It is computed from the element's span in `run.Module` and handed to `Log` explicitly, so that holds by construction. The script name is less certain. `$log` is created for the module that reads it, so a logger built in one module and used by a `<log>` in another probably reports the first module's name next to the second one's line. I can't settle that from the element; it has to be checked in `LoggerValue`, and until then the plain case is a logger used in the module that made it.

As for structure, choosing a logger now has four outcomes, two of them errors, and that is too much for the tail of an inline lambda inside a long registration method. I move the body into `RunLogElement` and the choice into `LogElementLogger`. The lambda stays as a thin caller that still returns null. Both helpers take an `ElementRun`, which the runtime already hands to another `CorePackage` helper, `ForItems`, so the shape isn't new.

The help needs to keep pace, since that is how a script author finds the attribute. `->with` and `->named` should say that `<log>` can use their results, `category` should say it doesn't go with `logger`, and the element's description should mention prepared loggers. The example gains a logger kept in a variable and one element that uses it, while the existing `<log>` in it stays as it is. The comment at the top, which says every element builds its own `LoggerValue`, would become false and has to be reworded. Any stored copy of the generated help would need refreshing.

Tests should pin down, with a memory provider and `$log->entries()`, that an element given a prepared logger records that logger's category and fields, its own level and text, and its own line rather than the line of the `<let>`. Another should give the element `fields` as well and check that both sets arrive; which side wins on a shared key is decided inside `LoggerValue`, so the test should record whatever that rule is. Using the same logger on two elements should show that the first one's fields don't leak into the second.

The failures need cases too: a map, a string and null in `logger`, and `logger` beside `category`, each raising its error on the right attribute and leaving no entry behind. Finally, elements without `logger`, with and without `category`, should produce exactly the entries they produce today.

@@ -2,8 +2,9 @@
  * Registers the script's logging surface: the $log variable, the logger's methods and fields, and
  * the <log> and <log_provider> elements. Each logger method is routed through LoggerMethod to
  * LoggerValue.TryCallMethod under its own name, so its behaviour lives in LoggerValue and this
- * file only declares names, signatures and help text. <log> builds a new LoggerValue for each
- * element, with the optional category, and passes the element's source line. <log_provider> works
+ * file only declares names, signatures and help text. <log> writes through the logger given in its
+ * logger attribute, or else through a new LoggerValue with the optional category, and passes the
+ * element's source line either way (see RunLogElement and LogElementLogger). <log_provider> works
  * on the host's shared log hub: it clears its providers or calls EnsureConfigured first, gathers
  * the attributes into an options map, resolves fn to a value in scope, and adds the provider.
  */
@@ -43,9 +44,9 @@
         // dispatcher, with their own names.
         p.Method("logger", "log", $"level: {WordUnion.Write(LogLevels.Names.Take(6))}, message, fields?", "Logs a message at a level given by name.", "null",
             LoggerMethod("log"));
-        p.Method("logger", "with", "fields", "A logger that adds these fields to everything it logs.", "logger",
+        p.Method("logger", "with", "fields", "A logger that adds these fields to everything it logs. <log> can use it through its logger attribute.", "logger",
             LoggerMethod("with"));
-        p.Method("logger", "named", "category", "A logger for a category, such as db (inside a named logger, db.queries).", "logger",
+        p.Method("logger", "named", "category", "A logger for a category, such as db (inside a named logger, db.queries). <log> can use it through its logger attribute.", "logger",
             LoggerMethod("named"));
         p.Method("logger", "is_enabled", $"level: {WordUnion.Write(LogLevels.Names.Take(6))}", "True when entries at this level would be written, so costly messages can be skipped.", "bool",
             LoggerMethod("is_enabled"));
@@ -54,32 +55,23 @@
         p.Method("logger", "flush", "", "Writes out entries that providers hold back (they are also written when the script ends).", "null",
             LoggerMethod("flush"));
 
-        p.Element(new ElementInfo("log", "Logs its text through $log's providers, at a level. Fields add values such as { user: $id }.",
+        p.Element(new ElementInfo("log", "Logs its text through $log's providers, at a level. Fields add values such as { user: $id }, and logger uses a logger prepared with ->named or ->with.",
                 ContentKind.Template,
                 attributes: new[]
                 {
                     new AttributeInfo("level", AttributeKind.Choice, "How serious it is (default info).") { Type = WordUnion.Write(LogLevels.Names.Take(6)) },
                     new AttributeInfo("message", AttributeKind.Template, "The message, instead of the element's text."),
-                    new AttributeInfo("category", AttributeKind.Template, "Where it comes from, such as db or payments."),
+                    new AttributeInfo("category", AttributeKind.Template, "Where it comes from, such as db or payments. Not together with logger."),
+                    new AttributeInfo("logger", AttributeKind.Expression, "The logger to write through, such as $log->named('db'). Its category and fields apply to the entry."),
                     new AttributeInfo("fields", AttributeKind.Expression, "A map of extra values, such as { order: $order.id, total: $total }."),
                 })
-            { Example = "<let name=\"id\" value=\"42\" />\n<let name=\"customer\" value=\"{ name: 'Joan' }\" />\n<log level=\"warn\" category=\"payments\" fields=\"{ order: $id }\">Card declined for {$customer.name}</log>" },
+            { Example = "<let name=\"id\" value=\"42\" />\n<let name=\"customer\" value=\"{ name: 'Joan' }\" />\n" +
+                        "<log level=\"warn\" category=\"payments\" fields=\"{ order: $id }\">Card declined for {$customer.name}</log>\n" +
+                        "<let name=\"audit\" value=\"$log->named('payments')->with({ order: $id })\" />\n" +
+                        "<log logger=\"$audit\">Asked {$customer.name} for another card</log>" },
             run =>
             {
-                // message takes priority over the element's text, which is ignored when message is
-                // present.
-                var text = run.Has("message") ? run.Template("message") : run.Text();
-                // The raw attribute text is parsed with the module's hint for log's level
-                // attribute. Without a level, the entry is logged at Info.
-                var level = run.Has("level") ? LogLevels.Parse(run.Raw("level"), run.Module.ArgumentHint("log", "level")) : LogLevel.Info;
-                var fields = run.Has("fields") ? run.Eval("fields") : null;
-                // The element's start offset is turned into a line, one is added, and the result
-                // goes to Log with the entry.
-                var sourceLine = run.Module.Source.GetPosition(run.Element.Span.Start).Line + 1;
-                // A fresh logger is built for each <log> element, named by its category when one
-                // is given or with a null category otherwise.
-                var logger = new LoggerValue(run.Interpreter, run.Module, run.Has("category") ? run.Template("category") : null);
-                logger.Log(level, text, fields, sourceLine);
+                RunLogElement(run);
                 return null;
             });
 
@@ -151,4 +143,44 @@
     /// </summary>
     private static MethodHandler LoggerMethod(string name) =>
         (target, c) => ((LoggerValue)target).TryCallMethod(c, name, out var result) ? result : null;
+
+    /// <summary>
+    /// Writes the entry for one log element. The attributes are evaluated in a fixed order: the
+    /// message or text, the level, the fields, and last whatever decides the logger.
+    /// </summary>
+    private static void RunLogElement(ElementRun run)
+    {
+        // message takes priority over the element's text, which is ignored when message is
+        // present.
+        var text = run.Has("message") ? run.Template("message") : run.Text();
+        // The raw attribute text is parsed with the module's hint for log's level attribute.
+        // Without a level, the entry is logged at Info.
+        var level = run.Has("level") ? LogLevels.Parse(run.Raw("level"), run.Module.ArgumentHint("log", "level")) : LogLevel.Info;
+        var fields = run.Has("fields") ? run.Eval("fields") : null;
+        // The element's start offset is turned into a line, one is added, and the result goes to
+        // Log with the entry. It is the element's own line, wherever the logger was made.
+        var sourceLine = run.Module.Source.GetPosition(run.Element.Span.Start).Line + 1;
+        LogElementLogger(run).Log(level, text, fields, sourceLine);
+    }
+
+    /// <summary>
+    /// The logger a log element writes through: the value of its logger attribute, or a fresh one
+    /// when the attribute is absent.
+    /// </summary>
+    private static LoggerValue LogElementLogger(ElementRun run)
+    {
+        // The fresh logger is named by the element's category when one is given, or has a null
+        // category otherwise.
+        if (!run.Has("logger"))
+            return new LoggerValue(run.Interpreter, run.Module, run.Has("category") ? run.Template("category") : null);
+        // A given logger brings its own category. Dropping either one silently would mislabel the
+        // entry, so the script is asked to choose.
+        if (run.Has("category"))
+            throw run.Error("category and logger cannot be used together. Give the logger its category instead, as in logger=\"$log->named('db')\".", "category", "Value");
+        // Null is refused like any other value that is not a logger, so an empty variable does not
+        // quietly lose the category and fields the script meant to add.
+        if (run.Eval("logger") is not LoggerValue logger)
+            throw run.Error("logger needs a logger, such as $log->named('db') or $log->with({ order: $id }).", "logger", "Type");
+        return logger;
+    }
 }
